The STI loading-error path is tested with a single damaged file, cut three bytes into the pixel data of a two-frame file. Files cut elsewhere are never tried: an empty file, a cut inside the 64-byte header, one inside the palette, and one inside the sub-image headers. Nothing checks the "editor goes on" promise either, that a failed file leaves earlier rows alone and later loads still work. Each of these cuts should show the loading error and leave nothing behind. A damaged file loaded between two good ones should take no row of its own.

The damaged-file test today builds one indexed STI with two frames, opens it with `File.OpenWrite` and calls `stream.SetLength(64 + 768 + 2 * 16 + 3)`. That keeps the 64-byte header, the 768-byte palette and the two 16-byte sub-image headers, plus three bytes of pixel data. It then checks three things: the one dialog's text starts with the localized "LoadingError", `Frames(0)` is empty, and the ETRLE list behind `dataGridView4` is empty. So exactly one failure point is covered, the one where the reader runs out of bytes while decoding ETRLE data.

A damaged file can break the loader in other places, and they are different code paths. An empty file fails before any header field is read. A cut inside the header leaves a header that cannot be read in full. A cut inside the palette fails while the colours are read. A cut inside the sub-image headers fails before any frame exists. If any of these escapes the handler that shows "LoadingError", or leaves a half-built row or ETRLE entry behind, no test notices. The test's name also promises that the editor goes on. But the test only looks at an empty editor right after the failure, so it never shows that earlier rows survive or that the next load lands in the right row.

For the lengths, a theory over the cut point is better than a separate fact for each case. The expectations are the same for every cut, so I turn the existing fact into a `[Theory]` with `int` lengths: 0, 10, 64 + 100, 64 + 768 + 5, and the present 64 + 768 + 2 * 16 + 3. The last value keeps today's case exactly, so no check is lost. I use `int` rather than `long` so that the `InlineData` values bind without any conversion question, and `SetLength` takes an int without trouble. All five values come from the layout the current length expression already spells out, so I invent no new format facts.

Building a file and truncating it is now needed in two tests. I pull it into a small static `Truncate(file, length)` that opens, sets the length and returns the path. It can then wrap `ImageFiles.IndexedSti(...)` directly. It uses only `File.OpenWrite` and `SetLength`, as the test does today, so nothing new is called.

For the "goes on" part I add a fact that loads a good two-frame file, then a damaged one cut at the same pixel-data point inside `Editor.Dialogs`, then the good file again. It asserts that the dialog is the loading error. It asserts that row 0 and row 1 both hold two frames, and that `dataGridView4` holds exactly two ETRLE entries. A leftover entry from the failed file would push that count to three. If the failed file took a row, the second good load would land in row 2 and row 1 would hold no frames, so `Frames(1)` catches it. I also check that the second frame of row 1 carries palette colour 2 at (1, 1). That matches the first test's rule that frame k uses colour k + 1, and it proves row 1 is really the good file and not some leftover.

I leave `dataGridView3` out of the new assertions. The existing damaged test never says whether a header entry appears before the failure, and I do not want to pin down behaviour the current tests leave open.

For example, take a length of 10. Today no such case runs. Under the theory, the file holds ten header bytes, and the test expects one dialog starting with "LoadingError", no frames in row 0 and an empty ETRLE list. With a length of 0, `File.OpenWrite` followed by `SetLength(0)` gives a truly empty file, and the same three expectations apply. For the present length 867, the case behaves exactly as before.

One caution: `Frames(row)` indexes `library[column, row]`, so the middle-file fact relies on row 1 existing. That is the point of the test, so a failure there is a real finding. The file names "good.sti" and "damaged.sti" live in the per-test folder that `Dispose` deletes, so no cleanup changes.

@@ -50,6 +50,13 @@
             // Only the top pixel row is compared, and there must be exactly one colour for each
             // pixel of the frame's width.
             Assert.Equal(colours.Select(colour => colour.ToArgb()), Enumerable.Range(0, frame.Width).Select(x => frame.GetPixel(x, 0).ToArgb()));
+        }
+
+        static string Truncate(string file, int length)
+        {
+            using (FileStream stream = File.OpenWrite(file))
+                stream.SetLength(length);
+            return file;
         }
 
         [Fact]
@@ -124,12 +131,17 @@
             AssertColours(Frames(0).Single(), red, red, red, Color.FromArgb(0, 0, 255));
         }
 
-        [Fact]
-        public void DamagedIndexedStiShowsTheLoadingErrorAndTheEditorGoesOn()
+        // The file is cut off empty, inside the 64-byte header, inside the 768-byte palette,
+        // inside the two 16-byte sub-image headers and inside the pixel data.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(64 + 100)]
+        [InlineData(64 + 768 + 5)]
+        [InlineData(64 + 768 + 2 * 16 + 3)]
+        public void DamagedIndexedStiShowsTheLoadingErrorAndTheEditorGoesOn(int length)
         {
-            string file = ImageFiles.IndexedSti(Path.Combine(folder, "damaged.sti"), 2, 3, 2);
-            using (FileStream stream = File.OpenWrite(file))
-                stream.SetLength(64 + 768 + 2 * 16 + 3);
+            string file = Truncate(ImageFiles.IndexedSti(Path.Combine(folder, "damaged.sti"), 2, 3, 2), length);
 
             Form message = Editor.Dialogs(() => browser.AddList(file, 0)).Single();
 
@@ -138,5 +150,23 @@
             Assert.Empty(Frames(0));
             Assert.Empty(Info("dataGridView4"));
         }
+
+        [Fact]
+        public void DamagedIndexedStiBetweenGoodFilesTakesNoRow()
+        {
+            string good = ImageFiles.IndexedSti(Path.Combine(folder, "good.sti"), 2, 3, 2);
+            string damaged = Truncate(ImageFiles.IndexedSti(Path.Combine(folder, "damaged.sti"), 2, 3, 2), 64 + 768 + 2 * 16 + 3);
+
+            browser.AddList(good, 0);
+            Form message = Editor.Dialogs(() => browser.AddList(damaged, 0)).Single();
+            browser.AddList(good, 0);
+
+            Assert.StartsWith(Localizer.GetString("LoadingError"), Editor.MessageText(message));
+            // The failed file takes no row, so the second load of the good file is row 1.
+            Assert.Equal(2, Frames(0).Count);
+            Assert.Equal(2, Frames(1).Count);
+            Assert.Equal(ImageFiles.PaletteColor(2), Frames(1)[1].GetPixel(1, 1));
+            Assert.Equal(2, Info("dataGridView4").Count);
+        }
     }
 }
